StoryBundle is hard to read in places because it spells out by hand what C# and LINQ already say briefly. The stage index divides by a float only to truncate back to an int. The card lookups are index loops. The Minsu sort uses a hand-written three-way comparison. The stage setup copies arrays element by element through loops and temporary buffers. The logic should read at the level of intent, with each piece written once in a familiar form. Every result, ordering and failure must stay exactly as it is today, because saves and story progress depend on these values.

The file mixes three styles. Most of the chart selection already uses LINQ, with Where, OrderBy, Select and ToArray. Around those calls sits older code: index loops, manual array copies, and a comparison lambda that returns -1, 1 or 0. I want the small pieces to match the style the larger pieces already use, so that the stage-building logic in NewSaveFile reads as what it does: pick, assign modes, sort, store.

The first spot is stageIndex. It is `(int)(value.storyLevel / 3f)`, which goes through a float and casts back. storyLevel must be an integer type, because waveIndex returns `value.storyLevel % 3` as an int. Plain integer division gives the same result. In C#, integer division truncates toward zero, and so does the float cast. For level 7 the old code gives 7/3f = 2.33, which becomes 2, and the new code gives 7/3 = 2. For the intro level -1 the old code gives -0.33, which becomes 0, and the new code gives -1/3 = 0. waveIndex stays -1 in that case, so StoryMain, StoryWin and StoryDefeat still match no case. The doc comment explains the intro case only through the sign of %. I will extend it to say that the division also truncates toward zero, since that is now what produces stage 0.

IsExistCard and GetHaveCard both walk `value.haveCards` with an index loop and compare `.id`. I will use the List methods Exists and Find rather than LINQ Any and FirstOrDefault. Two things favour this. haveCards is created as a `new List<HaveCard>()`, and save data that Unity serializes is almost certainly declared as a List. More importantly, the List methods fail the same way the loop does if the list were ever null: they throw a NullReferenceException, while the LINQ extensions would throw an ArgumentNullException. Find returns default, which is null for a class, and HaveCard is a class because the old code returns null. The "Returns null when the card is not owned" comment stays true and moves next to the single return.

In NewSaveFile, tmpCategorys is built as `new STORY_CATEGORY[4] { categorys[0], ..., categorys[3] }` right after the six-element array is shuffled in place. `categorys.Take(4).ToArray()` says "the first four after shuffling" directly. The result is the same, because there are always six entries.

The Hell branch sorts minsus with a comparison that checks less-than, then greater-than, then returns 0. sheet.level is numeric, because the other branch calls Average on it. So `CompareTo` expresses the same ordering. For levels 5 and 3 the old lambda returns 1 and CompareTo returns a positive value. For equal levels both return 0. Array.Sort only looks at the sign, so the sort behaves identically. The one theoretical difference is NaN, if level were a float. Chart levels being NaN is not a realistic input, so I accept that.

The per-member arrays are the most awkward part. In the Hell branch the code allocates `new PlayMusicBundle[3]`, copies bundles[0] and bundles[1] in a two-step loop, then puts the Minsu chart in slot 2. The normal branch copies bundles[0..2] in a three-step loop. An array initializer states this shape at a glance: `{ bundles[0], bundles[1], minsu.bundle }` and `{ bundles[0], bundles[1], bundles[2] }`.

I considered `bundles.Take(2)` or `Take(3)` instead and rejected it. Take silently yields fewer items when a member has too few charts. That would build a short stage and shift every later tmpModes index. Explicit indexing keeps today's behaviour: too few bundles still throws IndexOutOfRangeException at the same point. The comments already document that requirement. The Hell one says "the copy below goes out of range", and I will reword it to "indexing bundles below", because no copy remains. The normal branch comment about needing three candidates stays accurate.

The loops that apply modes, `for (int i = 0; i < readyBundles.Length; i++) readyBundles[i].ChangeMode(...)`, only use i to index the element. preModeIndex does the real counting. A foreach over readyBundles makes that clear and visits the elements in the same order, so each chart receives the same tmpModes entry as before. In Hell the first three entries are Wakgood, Wakgood, Minsu, and the Minsu chart sits third in both versions. The comment about modes being applied before sorting stays with the loop.

The last spot reorders the four member stages. Today it allocates `tmp = new Stage[4]`, copies the first four stages in, sorts with OrderBy, and copies back in a second loop. `value.stages.Take(4).OrderBy(...).ToArray()` followed by `System.Array.Copy(tmp, value.stages, tmp.Length)` does the same thing. Stages 4 and 5 are still null at that point, and they are outside Take(4) just as they were outside the loop bounds. OrderBy is the same stable sort with the same key, so the order is unchanged.

I will deliberately keep `.Where(b => b.rootFileName == rootName).First()` inside the key selector. `First(predicate)` would look tidier, but it throws an InvalidOperationException with a different message when nothing matches. I don't want the failure text to change. The comment above still says First throws for a missing root name, which remains true.

I will not change the StoryMain/StoryWin/StoryDefeat switches, GetModes, or the ISEDOL and WAKGOOD picks. Those already read clearly, and the -1 fall-through in the switches is documented behaviour. Nothing public changes. stageIndex, waveIndex, IsExistCard, GetHaveCard and NewSaveFile keep their signatures, and callers read them as before. That includes the stage flower math on stageIndex, the title screen that calls NewSaveFile(difficult, true), and the rule tests. System.Linq is already imported, so no new using is needed.

Tests should pin down the following. stageIndex gives 0 for levels -1 through 2, 1 for 3 through 5, and 5 for 15 through 17. On a fresh Easy save, IsExistCard is true for Tree and Snail and false for any other card. GetHaveCard returns the very instance stored in haveCards for an owned card and null otherwise. After NewSaveFile for Easy, Normal and Hard, stages 0 to 3 are in non-decreasing order of average chart level, each has three charts, and stages 4 and 5 each hold one name. For Hell, each member stage contains its Minsu chart, and the member stages follow the Minsu chart levels in ascending order.

@@ -19,9 +19,9 @@
     
     /// <summary>
     /// Each stage holds three waves, so level 7 gives stage 2, wave 1. The intro level -1 gives
-    /// stage 0 and wave -1, because C# % keeps the sign.
-    /// </summary>
-    public int stageIndex => (int)(value.storyLevel / 3f);
+    /// stage 0 and wave -1, because C# integer division truncates toward zero and % keeps the sign.
+    /// </summary>
+    public int stageIndex => value.storyLevel / 3;
     public int waveIndex => value.storyLevel % 3;
 
     public Stage GetCurrentStage()
@@ -157,29 +157,13 @@
 
     public bool IsExistCard(CARD id)
     {
-        for (int i=0; i<value.haveCards.Count; i++)
-        {
-            if(value.haveCards[i].id == id)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return value.haveCards.Exists(card => card.id == id);
     }
 
     public HaveCard GetHaveCard(CARD id)
     {
-        for (int i = 0; i < value.haveCards.Count; i++)
-        {
-            if (value.haveCards[i].id == id)
-            {
-                return value.haveCards[i];
-            }
-        }
-
         // Returns null when the card is not owned.
-        return null;
+        return value.haveCards.Find(card => card.id == id);
     }
 
     public void RemoveHaveCard(HaveCard card)
@@ -249,7 +233,7 @@
             categorys.Shuffle(Random.Range(400, 900));
 
             // Four of the six shuffled members get stages.
-            STORY_CATEGORY[] tmpCategorys = new STORY_CATEGORY[4] { categorys[0], categorys[1], categorys[2], categorys[3] };
+            STORY_CATEGORY[] tmpCategorys = categorys.Take(4).ToArray();
 
             MODE[] tmpModes = GetModes(value.difficult);
             int preModeIndex = 0, preStageIndex = 0;
@@ -269,34 +253,22 @@
                     minsus[minsuIndex++] = new MinsuBundle(preCategory, bundles[Random.Range(0, bundles.Length)]);
                 }
 
-                System.Array.Sort(minsus, (a, b) =>
-                {
-                    if (a.bundle.sheet.level < b.bundle.sheet.level)
-                        return -1;
-                    if (a.bundle.sheet.level > b.bundle.sheet.level)
-                        return 1;
-                    return 0;
-                });
+                System.Array.Sort(minsus, (a, b) => a.bundle.sheet.level.CompareTo(b.bundle.sheet.level));
 
                 foreach (var minsu in minsus)
                 {
                     // This excludes the chosen Minsu chart so it cannot appear twice. Each member
-                    // needs at least two other bundles, or the copy below goes out of range.
+                    // needs at least two other bundles, or indexing bundles below goes out of range.
                     var bundles = BundlePackage.allBundles.Where(b => b.info.storyCategory == minsu.id && b.rootFileName != minsu.bundle.rootFileName).ToArray();
                     bundles.Shuffle(100);
 
-                    var readyBundles = new PlayMusicBundle[3];
-                    for (int i = 0; i < 2; i++)
-                    {
-                        readyBundles[i] = bundles[i];
-                    }
-                    readyBundles[2] = minsu.bundle;
-
-                    for (int i = 0; i < readyBundles.Length; i++)
+                    var readyBundles = new PlayMusicBundle[] { bundles[0], bundles[1], minsu.bundle };
+
+                    foreach (var readyBundle in readyBundles)
                     {
                         // Modes are applied before sorting, so the order uses the levels after the
                         // mode change.
-                        readyBundles[i].ChangeMode(tmpModes[preModeIndex++]);
+                        readyBundle.ChangeMode(tmpModes[preModeIndex++]);
                     }
                     readyBundles = readyBundles.OrderBy(b => b.sheet.level).ToArray();
 
@@ -316,27 +288,21 @@
                     b.IsContains(MODE.Messi) && b.IsContains(MODE.Angel) && b.IsContains(MODE.Wakgood)).ToArray();
                     bundles.Shuffle(100);
 
-                    var readyBundles = new PlayMusicBundle[3];
-                    for (int i = 0; i < 3; i++)
+                    var readyBundles = new PlayMusicBundle[] { bundles[0], bundles[1], bundles[2] };
+
+                    foreach (var readyBundle in readyBundles)
                     {
-                        readyBundles[i] = bundles[i];
-                    }
-
-                    for (int i = 0; i < readyBundles.Length; i++)
-                    {
-                        readyBundles[i].ChangeMode(tmpModes[preModeIndex++]);
+                        readyBundle.ChangeMode(tmpModes[preModeIndex++]);
                     }
                     readyBundles = readyBundles.OrderBy(b => b.sheet.level).ToArray();
 
                     value.stages[preStageIndex++] = new Stage(preCategory, readyBundles.Select(b => b.rootFileName).ToArray());
                 }
 
-                var tmp = new Stage[4];
-                for (int i = 0; i < 4; i++) tmp[i] = value.stages[i];
                 // Reorders the member stages by the average level of their charts. First throws if
                 // a root name has no matching bundle.
-                tmp = tmp.OrderBy(stage => stage.readyList.Select(rootName => BundlePackage.allBundles.Where(b => b.rootFileName == rootName).First().sheet.level).Average()).ToArray();
-                for (int i = 0; i < 4; i++) value.stages[i] = tmp[i];
+                var tmp = value.stages.Take(4).OrderBy(stage => stage.readyList.Select(rootName => BundlePackage.allBundles.Where(b => b.rootFileName == rootName).First().sheet.level).Average()).ToArray();
+                System.Array.Copy(tmp, value.stages, tmp.Length);
 
                 var isedoles = BundlePackage.allBundles.Where(b => b.info.storyCategory == STORY_CATEGORY.ISEDOL)
                     .Select(b => b.rootFileName).ToArray();
